HFS+ catalog records carry BSD ownership and mode bits, but the catalog record type only uses them to decide whether a file is a symbolic link and then throws them away. Callers listing an HFS+ volume cannot tell a file's permission bits or its exact POSIX file type, and folders get no mode information at all. Expose the raw 16-bit mode of each file and folder record as a `FileMode` property. HFS+ records should report their on-disk value. Classic HFS records have no such bits and should report 0. Link detection and every other existing value must stay exactly as they are.

Today both `ParseFile` overloads tell HFS+ apart from classic HFS by the type of the `dataFork` field. In the HFS+ branch they cast the `permissions` field to `Native.HFSPlusBSDInfo`, mask `fileMode` with 0xA000 and keep only the boolean. The mode itself is never stored. `ParseFolder` does not look at permissions at all. So a caller holding a record learns whether something is a link, but not whether it is executable, what its permission bits are, or its exact file type. Folders get even less. The information is already decoded from disk and is simply dropped.

I want to carry that value through as a new `__FileMode` field of type `UInt16`, with a read-only `FileMode` property next to `IsLink`. Both private constructors gain a trailing `fileMode` parameter and store it. They are private, so nothing outside the class has to change. The file-name-info type builds itself from the public properties, so its existing reads still compile and still get the same values.

Reading the mode belongs in one place rather than in a third copy of the reflection chain. A small private static helper, `ReadFileMode`, looks up `permissions` by reflection. It returns 0 when the field is missing or its type is not `Native.HFSPlusBSDInfo`. Otherwise it returns `fileMode` converted with `Convert.ToUInt16`, matching how the class already uses `Convert` for every other reflected value. This safe lookup matters for `ParseFolder`. It receives both HFS and HFS+ folder structs and has no `dataFork` field to branch on, so it cannot use the test the file parsers use. The HFS+ folder struct probably carries the same BSD info as the file struct. The type check means a classic folder, or any struct without it, quietly yields 0 instead of throwing.

In the file parsers I keep the existing branch structure and the existing link test, and only reroute it. The HFS+ branch now assigns `fileMode = ReadFileMode(record)` and computes `isLink = (fileMode & 0xA000) == 0xA000`, which is the same expression on the same value. The classic branches pass the local `fileMode`, which stays at its initial 0. I deliberately do not tighten the link test to a full file-type mask. That would change `IsLink` for some modes, and the goal here is only to expose data. With the raw mode available, a caller who wants an exact file-type comparison can now do it themselves.

The returns need the most care. Each overload has two returns, the 4-argument ones are textually identical across its branches, and all four need the extra argument. I also update the comment above the HFS+ link check in the 2-argument overload, which explains that only HFS+ records carry these bits, so it also says that classic files keep a mode of 0. The comment on the folder constructor gets the same clarification.

Some examples. Take an HFS+ symlink with mode 0xA1ED. Today it yields `IsLink` true and nothing else. With the new code it still yields `IsLink` true, and `FileMode` is 0xA1ED. A regular HFS+ file with mode 0x81A4 gives 0x81A4 & 0xA000 = 0x8000, so `IsLink` stays false as before, and `FileMode` now reads 0x81A4. A classic HFS file or folder gets `FileMode` 0 and `IsLink` false, unchanged. An HFS+ folder with mode 0x41ED now reports 0x41ED.

One behavioural edge is worth naming. In the HFS+ file branch, the old chained `GetField("permissions").GetValue` would throw if a struct lacked that field, while the helper returns 0. The HFS+ file struct always has the field, since the current code already depends on it, so nothing observable changes for real records.

A test should check four things. A 2-argument and a 4-argument `ParseFile` over the same HFS+ record return the same `FileMode` and `IsLink`. A classic HFS file record reports `FileMode` 0. An HFS+ folder reports its stored mode. The symlink and regular-file values above produce the link flags shown.

@@ -20,11 +20,12 @@
         private ExtentList __DataStream;
         private UInt64 __Size;
         private bool __IsLink;
+        private UInt16 __FileMode;
 
         /// <summary>
         /// File record. DataStream is null when the record is built by the two-argument ParseFile.
         /// </summary>
-        private HFSCatalogRecord(Object descriptor, UInt32 accessTime, UInt32 createTime, UInt32 modifyTime, String name, UInt32 id, ExtentList dataStream, UInt64 size, bool isLink)
+        private HFSCatalogRecord(Object descriptor, UInt32 accessTime, UInt32 createTime, UInt32 modifyTime, String name, UInt32 id, ExtentList dataStream, UInt64 size, bool isLink, UInt16 fileMode)
         {
             __Descriptor = descriptor;
             __IsDirectory = false;
@@ -36,11 +37,13 @@
             __DataStream = dataStream;
             __Size = size;
             __IsLink = isLink;
+            __FileMode = fileMode;
         } //c-tor
         /// <summary>
-        /// Folder record: the data stream is empty, the size is 0 and IsLink stays false.
-        /// </summary>
-        private HFSCatalogRecord(Object descriptor, UInt32 accessTime, UInt32 createTime, UInt32 modifyTime, String name, UInt32 id)
+        /// Folder record: the data stream is empty, the size is 0 and IsLink stays false. FileMode
+        /// holds the HFS+ BSD mode bits, or 0 for classic HFS.
+        /// </summary>
+        private HFSCatalogRecord(Object descriptor, UInt32 accessTime, UInt32 createTime, UInt32 modifyTime, String name, UInt32 id, UInt16 fileMode)
         {
             __Descriptor = descriptor;
             __IsDirectory = true;
@@ -51,6 +54,7 @@
             __ID = id;
             __DataStream = new ExtentList();
             __Size = 0;
+            __FileMode = fileMode;
         } //c-tor
         public static HFSCatalogRecord ParseFolder(Object record, Object descriptor)
         {
@@ -66,8 +70,20 @@
             String name = TrimIllegalCharacters.Trim(descriptor.GetType().GetField("nodeName").GetValue(descriptor).ToString());
             UInt32 id = Convert.ToUInt32(record.GetType().GetField("ID").GetValue(record));
 
-            return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id);
+            UInt16 fileMode = ReadFileMode(record);
+
+            return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, fileMode);
         } //ParseFolder method
+        /// <summary>
+        /// Returns the BSD mode bits of an HFS+ record, or 0 when the record has no
+        /// HFSPlusBSDInfo permissions field (classic HFS).
+        /// </summary>
+        private static UInt16 ReadFileMode(Object record)
+        {
+            System.Reflection.FieldInfo permissionsField = record.GetType().GetField("permissions");
+            if (permissionsField == null || permissionsField.FieldType != typeof(Native.HFSPlusBSDInfo)) return 0;
+            return Convert.ToUInt16(((Native.HFSPlusBSDInfo)permissionsField.GetValue(record)).fileMode);
+        } //ReadFileMode method
         /// <summary>
         /// Reads only the size and the link flag. No extents are mapped, so DataStream is null for
         /// records parsed this way.
@@ -83,22 +99,25 @@
             String name = TrimIllegalCharacters.Trim(descriptor.GetType().GetField("nodeName").GetValue(descriptor).ToString());
             UInt32 id = Convert.ToUInt32(record.GetType().GetField("ID").GetValue(record));
             bool isLink = false;
+            UInt16 fileMode = 0;
             UInt64 size = 0;
             // The type of dataFork tells the variants apart. HFSPlusForkData means an HFS+ record;
             // anything else is treated as classic HFS, whose size is in dataForkLogicalEOF.
             if (record.GetType().GetField("dataFork").FieldType == typeof(Native.HFSPlusForkData))
             {
                 // 0xA000 is the POSIX symbolic-link file type in the BSD mode bits. Only HFS+
-                // records carry these bits, so classic HFS files are never marked as links.
-                isLink = (((Native.HFSPlusBSDInfo)record.GetType().GetField("permissions").GetValue(record)).fileMode & 0xA000) == 0xA000;
+                // records carry these bits, so classic HFS files are never marked as links and
+                // keep a FileMode of 0.
+                fileMode = ReadFileMode(record);
+                isLink = (fileMode & 0xA000) == 0xA000;
                 Native.HFSPlusForkData currentFork = (Native.HFSPlusForkData)record.GetType().GetField("dataFork").GetValue(record);
                 size = currentFork.logicalSize;
-                return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, null, size, isLink);
+                return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, null, size, isLink, fileMode);
             }
             else
             {
                 size = Convert.ToUInt64(record.GetType().GetField("dataForkLogicalEOF").GetValue(record));
-                return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, null, size, isLink);
+                return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, null, size, isLink, fileMode);
             }
         } //ParseFile method
         public static HFSCatalogRecord ParseFile(Object record, Object descriptor, UInt32 blockSize, HFSExtentOverflowBTree extentsOverflow)
@@ -113,11 +132,13 @@
             String name = TrimIllegalCharacters.Trim(descriptor.GetType().GetField("nodeName").GetValue(descriptor).ToString());
             UInt32 id = Convert.ToUInt32(record.GetType().GetField("ID").GetValue(record));
             bool isLink = false;
+            UInt16 fileMode = 0;
             ExtentList additionalDataStream;
             UInt64 size = 0;
             if (record.GetType().GetField("dataFork").FieldType == typeof(Native.HFSPlusForkData))
             {
-                isLink = (((Native.HFSPlusBSDInfo)record.GetType().GetField("permissions").GetValue(record)).fileMode & 0xA000) == 0xA000;
+                fileMode = ReadFileMode(record);
+                isLink = (fileMode & 0xA000) == 0xA000;
                 Native.HFSPlusForkData currentFork = (Native.HFSPlusForkData)record.GetType().GetField("dataFork").GetValue(record);
                 size = currentFork.logicalSize;
 
@@ -141,7 +162,7 @@
                     additionalDataStream.Extend(extentsOverflow.GetAdditionalDataStream(id));
                 } //if
 
-                return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, additionalDataStream, size, isLink);
+                return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, additionalDataStream, size, isLink, fileMode);
             }
             else
             {
@@ -162,7 +183,7 @@
                     additionalDataStream.Extend(extentsOverflow.GetAdditionalDataStream(id));
                 } //if
 
-                return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, additionalDataStream, size, isLink);
+                return new HFSCatalogRecord(descriptor, accessTime, createTime, modifyTime, name, id, additionalDataStream, size, isLink, fileMode);
             }
             
         } //ParseFile method
@@ -177,5 +198,9 @@
         public ExtentList DataStream { get { return __DataStream; } }
         public UInt64 Size { get { return __Size; } }
         public bool IsLink { get { return __IsLink; } }
+        /// <summary>
+        /// Raw BSD file type and permission bits of an HFS+ record; 0 for classic HFS records.
+        /// </summary>
+        public UInt16 FileMode { get { return __FileMode; } }
     } //class
 }
